When two semaphore tiles sit next to each other, for example a pair of signals on consecutive tiles, the segments on either side no longer count as connected. The "tiles beyond the junction" recorded for a segment then point at the second semaphore tile, which belongs to no segment. Path finding and segment connectivity should see through any run of adjacent junction tiles to the segment beyond.

A segment grows through node connections until it reaches tiles that carry a semaphore. Those tiles go into `junctions`, and the hull is built by taking every node neighbour of each junction and dropping the segment's own tiles. `ConnectedSegments` then treats a segment as connected when one of its area tiles appears in that hull. This works when exactly one semaphore tile separates two segments. For a chain A-B-J-C with a semaphore on J, seeding A gives tiles {A, B} and hull {C}, and C belongs to the next segment.

The problem shows up with two junction tiles in a row. Take A-B-J1-J2-C with semaphores on J1 and J2. The growth from A stops at J1, so `junctions` is {J1}. J1's neighbours are B and J2. B is excluded, so the hull is {J2}. No segment ever owns J2, because `FindTrackWithoutSegment` never seeds on a semaphore tile and the growth never enters one. The hull therefore matches no segment's tiles, and `ConnectedSegments(A)` does not return the segment holding C. The path finder chains `ConnectedSegments` calls, so the network looks cut in two at every double signal.

I want the hull to be the first non-junction tiles past the whole run of junction tiles. I will keep a working list of junction tiles, starting from the distinct non-null entries of `junctions`, and process it with an index-based loop so that entries appended during the loop are handled too. For each neighbour of a junction tile, tiles already in the segment, already in the list or already in the hull are skipped. A neighbour that is itself a junction is appended to the list and gets walked later. Any other neighbour joins the hull. The list only grows with tiles it does not already hold, so the loop ends on any finite network, cycles included. I considered letting the area growth step over junction tiles instead, but that would merge the two segments and destroy the blocking that semaphores provide. Only the hull should look further.

The neighbour lookup moves into a small private helper that keeps exactly the filters of the current hull query: the track is non-null, it has a node, and the connected nodes have tracks. Without a junction chain the result stays the same. Junctions are visited in their original order, each neighbour is kept once, and segment tiles are excluded, so the hull for A-B-J-C is still {C} in the same order. For A-B-J1-J2-C the hull becomes {C} instead of {J2}. The seed-from-C segment symmetrically gets hull {B}, and the two segments become mutually connected. The return statement still applies `Distinct().ToList()`, which is harmless on a list that is already distinct. The explanatory comment with the chain example must be rewritten to describe the walk-through.

A test should build a straight line with two adjacent semaphore tiles. It should assert two segments, one on each side, since no segment forms between the two adjacent semaphore tiles. It should also assert that `ConnectedSegments` of each side segment returns the other side. Existing layouts with single semaphores should keep their current connection counts.

@@ -144,19 +144,41 @@
 			tiles.AddRange(boundaryTiles);
 		}
 
-		// Hull tiles are junction neighbours outside the segment. For a chain A-B-J-C with a
-		// semaphore on J, a seed A gives tiles {A, B}, junction J and hull {C}.
-		var hullTiles = junctions
-			.SelectMany(ct => tracks.Where(t => t != null && ct != null && ct.Equals(t.SubTile) && networkManager.trackNodes.ContainsKey(t))
-			.SelectMany(t => networkManager.trackNodes[t]?.connectedNodes)
-			.Where(n => n != null && n.track != null).Select(n => n.track.SubTile))
-			.Except(tiles).Distinct(); // tiles connected to the junctions
+		// Hull tiles are the first non-junction tiles beyond the junctions. Junction tiles that
+		// border each other (semaphores on consecutive tiles) are walked through, so for a chain
+		// A-B-J1-J2-C with semaphores on J1 and J2, a seed A gives tiles {A, B}, junctions
+		// {J1, J2} and hull {C}; stopping at J1 would give hull {J2}, a tile no segment owns.
+		var junctionTiles = junctions.Where(j => j != null).Distinct().ToList();
+		var hullTiles = new List<SubTile>();
+		for (var i = 0; i < junctionTiles.Count; i++)
+		{
+			foreach (var n in NeighbourTiles(junctionTiles[i]))
+			{
+				if (tiles.Contains(n) || junctionTiles.Contains(n) || hullTiles.Contains(n))
+					continue;
+				if (IsJunctionPoint(n))
+					junctionTiles.Add(n); // walked later in this loop
+				else
+					hullTiles.Add(n);
+			}
+		}
 
 		// The order is tracks on the segment's tiles, then hull tiles, then area tiles, and
 		// TrackSegment receives them in that order.
 		return (tracks.Where(t => tiles.Contains(t.SubTile)).ToList(), hullTiles.Distinct().ToList(), tiles);
 	}
 
+	[NotNull]
+	IEnumerable<SubTile> NeighbourTiles([NotNull] SubTile tile)
+	{
+		// Tiles of the nodes connected to any track on the given tile.
+		return tracks
+			.Where(t => t != null && tile.Equals(t.SubTile) && networkManager.trackNodes.ContainsKey(t))
+			.SelectMany(t => networkManager.trackNodes[t]?.connectedNodes)
+			.Where(n => n != null && n.track != null)
+			.Select(n => n.track.SubTile);
+	}
+
 	[CanBeNull]
 	TrackCC FindTrackWithoutSegment()
 	{
